The history filter test can pass while the filter is broken. Its certificates are added in the same order as their expiry dates, so sorting by the wrong property gives the expected result. Every certificate has the same issuer, so ignoring the issuer criterion goes unnoticed, and the check on ordering by addition time accepts an empty result. No subject comes close to the one searched for, so a partial match would slip through too. The test should fail in each of these cases, without depending on which other rows the shared database holds.

The test claims that the filter matches exactly and orders its results, but its data is too regular to prove either. filter-1 expires in 2030 and is added first; filter-2 expires in 2031 and is added second. Expiry, addition time and thumbprint therefore all rise together, and any of the three, sorted descending, gives filter-2 then filter-1. A repository that ignored OrderBy and always sorted by addition time would satisfy the descending assertion.

The second query, by issuer and ordered by addition time, is weaker still. It compares the result only with its own sorted copy. If the issuer criterion matched nothing, both sides would be empty and the assertion would hold. If the criterion were ignored, nothing would show either, because the helper gives every certificate the issuer CN=Test CA. And because this method's rows go in with rising addition times, leaving them in insertion order would look sorted as well.

The cause is the data rather than the shape of the queries, so I keep the queries and make the rows disagree with each other. A third row, filter-3, expires in 2029, and filter-1 is added a second time at the end. By expiry, latest first, the order is filter-2, filter-1, filter-3. By addition time, earliest first, it is filter-2, filter-3, filter-1, and latest first it is filter-1, filter-3, filter-2. First insertion gives filter-1, filter-2, filter-3. No two of these coincide, so each expected list points to one property and one direction.

The second addition relies on the repository refreshing the addition time of a stored certificate instead of storing another row. That is probably already the contract, since the history is meant to know when a certificate was last used, but it still has to be checked for a certificate without a slave. If a duplicate row did appear, the subject query would return four entries and the test would fail openly, which is the right outcome. I prefer this to merely shuffling the expiry years, because shuffled years would still leave addition order equal to insertion order.

For exact matching I add a certificate with the subject CN=Filter Extended. Today a filter that used a prefix or substring comparison for CN=Filter returns the same two rows as an exact one, because CN=Other contains neither. With the new row such a filter also returns near-miss, and the expected list of three no longer matches. I leave letter case alone, since that may depend on the database collation and the test makes no promise about it.

For the issuer I need one certificate from somewhere else, so the helper takes an optional issuer as its last parameter, with CN=Test CA as the default. Calls that do not pass it build what they build now. The helper's summary says the issuer is fixed, which stops being true, so it has to be reworded. The foreign certificate has its own subject and the default 2030 expiry, so it disturbs neither the subject queries nor the lookup by the 2031 expiry.

The issuer query can still return rows from other tests in the shared database, so I cannot compare its whole result with a fixed list. The comparison with its own sort stays, because it covers those rows too. Next to it I pick out the thumbprints that start with filter- and compare them with filter-2, filter-3, filter-1. An empty result now fails there, and so does insertion order. A separate assertion demands that foreign is absent, which catches an ignored issuer.

I also add a query by subject ordered by addition time, descending. It runs over the same three rows as the expiry query, with only the sort property changed, so the two expected lists show directly that OrderBy takes effect. A sort stuck on expiry gives filter-2 first where filter-1 is expected, and one stuck on addition time fails the expiry list instead.

@@ -18,11 +18,13 @@
     private ICertificateRepository Repository => db.Get<ICertificateRepository>();
 
     /// <summary>
-    /// Only subject, thumbprint, expiry year and the optional slave vary. The serial is "SN-" plus
-    /// the thumbprint, and issuer and validity start are fixed.
+    /// Only subject, thumbprint, expiry year, the optional slave and the issuer vary. The issuer is
+    /// "CN=Test CA" unless a test names another. The serial is "SN-" plus the thumbprint, and the
+    /// validity start is fixed.
     /// </summary>
-    private static CertificateEntity Certificate(string subject, string thumbprint, int notAfterYear = 2030, CertificateEntity? slave = null)
-        => new(subject, "CN=Test CA", "SN-" + thumbprint, thumbprint, [1, 2],
+    private static CertificateEntity Certificate(string subject, string thumbprint, int notAfterYear = 2030,
+        CertificateEntity? slave = null, string issuer = "CN=Test CA")
+        => new(subject, issuer, "SN-" + thumbprint, thumbprint, [1, 2],
             new DateTime(2024, 1, 1), new DateTime(notAfterYear, 1, 1), slave);
 
     /// <summary>Each addition happens an hour after the one before.</summary>
@@ -60,7 +62,14 @@
     {
         await AddLater(Certificate("CN=Filter", "filter-1", 2030));
         await AddLater(Certificate("CN=Filter", "filter-2", 2031));
+        await AddLater(Certificate("CN=Filter", "filter-3", 2029));
         await AddLater(Certificate("CN=Other", "other", 2032));
+        // Contains the filtered subject without being equal to it.
+        await AddLater(Certificate("CN=Filter Extended", "near-miss"));
+        await AddLater(Certificate("CN=Foreign", "foreign", issuer: "CN=Another CA"));
+        // Adding filter-1 again makes it the latest, so the orders by insertion, by addition time
+        // and by expiry all differ.
+        await AddLater(Certificate("CN=Filter", "filter-1", 2030));
 
         var descending = await Repository.GetCertificateHistoryAsync(new CertificateFilter
         {
@@ -68,7 +77,16 @@
             OrderBy = CertificateFilter.OrderByProperty.NotAfter,
             Order = Order.Descending,
         });
-        Assert.Equal(["filter-2", "filter-1"], descending.Select(x => x.Thumbprint));
+        Assert.Equal(["filter-2", "filter-1", "filter-3"], descending.Select(x => x.Thumbprint));
+
+        // The same rows by the other property, to show that OrderBy is what decides.
+        var latestFirst = await Repository.GetCertificateHistoryAsync(new CertificateFilter
+        {
+            Subject = "CN=Filter",
+            OrderBy = CertificateFilter.OrderByProperty.AdditionTime,
+            Order = Order.Descending,
+        });
+        Assert.Equal(["filter-1", "filter-3", "filter-2"], latestFirst.Select(x => x.Thumbprint));
 
         var ascending = await Repository.GetCertificateHistoryAsync(new CertificateFilter
         {
@@ -76,8 +94,12 @@
             OrderBy = CertificateFilter.OrderByProperty.AdditionTime,
         });
         // Checks the order against the result's own sort, so rows from other tests with the same
-        // issuer do not break it.
+        // issuer do not break it. The rows of this test are then checked by name, because an empty
+        // result would pass the first comparison.
         Assert.Equal(ascending.OrderBy(x => x.AdditionTime).Select(x => x.Thumbprint), ascending.Select(x => x.Thumbprint));
+        Assert.Equal(["filter-2", "filter-3", "filter-1"],
+            ascending.Select(x => x.Thumbprint).Where(x => x.StartsWith("filter-", StringComparison.Ordinal)));
+        Assert.DoesNotContain(ascending, x => x.Thumbprint == "foreign");
 
         // An exact match on expiry. Only filter-2 has this NotAfter among all certificates added
         // in the collection.
